Reading MteRespNome or MteRespEnder trims the stored text on every access, so a space-padded value produces a new string for each read. Repeated reads of the same entity should not keep allocating, while returned text and the stored value stay exactly as today.

Both getters call Trim on their backing field each time they are read. Trim hands back the same instance when there is nothing to cut, but allocates a fresh string when there is. EF Core finds fields named like _mteRespNome by convention and by default fills them directly when it materialises a row, so the setter's Normalize call is probably bypassed for loaded data and trailing padding from the database can stay in the field. Code that reads the name and address several times per row, in a filter, a sort or a printout, then pays for the same copy again and again.

Dropping Trim from the getters would leak padding for loaded rows. Writing the trimmed text back into the backing field is tempting, but EF Core reads that same field when it looks for changes, so a mere read could mark the row as modified. I prefer to keep the trimmed copy in a separate field and leave the raw one alone. Clearing that copy in the setter would not be enough, because a reload can replace the raw field without going through the setter. The getter therefore compares the copy with the trimmed span of the current raw text, which needs no allocation and cannot return stale text.

Take a raw name of "ANA" followed by 67 spaces. Today two reads build two separate three-character strings; afterwards the first read builds "ANA" and the second returns that same instance. A raw "ANA" without padding returns the field itself both before and after, and null still gives null. A field of only spaces still gives an empty string.

The cost is one extra reference per property on each entity and a short comparison on padded reads, which is why I limit this to the name and the address. Other wide text columns could follow if profiling supports it. The span calls need the System namespace imported. A test should fill the backing field directly with padded text, check that two reads return the same instance, then replace the field and check that the new text appears, with the raw field still padded.

@@ -6,6 +6,7 @@
  * null is assigned, it holds a trimmed string that may be empty. Numeric columns are plain
  * auto-properties.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
@@ -75,17 +76,19 @@
     /// edge of the cut.
     /// </summary>
     private string? _mteRespNome;
+    private string? _mteRespNomeTrimmed;
     [Column("MTE_RESP_NOME")]
     [StringLength(70)]
     public string? MteRespNome {
-        get => _mteRespNome?.Trim();
+        get => TrimReusing(_mteRespNome, ref _mteRespNomeTrimmed);
         set => _mteRespNome = Normalize(value, 70);
     }
     private string? _mteRespEnder;
+    private string? _mteRespEnderTrimmed;
     [Column("MTE_RESP_ENDER")]
     [StringLength(100)]
     public string? MteRespEnder {
-        get => _mteRespEnder?.Trim();
+        get => TrimReusing(_mteRespEnder, ref _mteRespEnderTrimmed);
         set => _mteRespEnder = Normalize(value, 100);
     }
     /// <summary>
@@ -150,4 +153,16 @@
     /// </summary>
     [Column("MTE_PAC_REG")]
     public int MtePacReg {get; set;}
+
+    // Trims raw, reusing the previous trimmed copy while it still matches. The backing field is
+    // left as it is, since EF Core may read and write it directly.
+    private static string? TrimReusing(string? raw, ref string? trimmed)
+    {
+        if (raw is null) return null;
+        var text = raw.AsSpan().Trim();
+        if (text.Length == raw.Length) return raw;
+        var last = trimmed;
+        if (last is not null && text.SequenceEqual(last)) return last;
+        return trimmed = text.ToString();
+    }
 }
